The boss tests check how the fight ends a phase only for the third hit, where health starts at 2. Nothing covers the sixth hit, which should end the next stretch of the fight the same way. Nothing checks that the phase counter moves on once the boss returns. Ordinary hits inside a phase are never checked either: they should raise health by one, leave the boss active, and show no explosions, coins or hiding. I want those cases covered so that a phase boundary that slips to the wrong hit, or misbehaves after the first one, fails a test.

Today the only test of a phase ending is ThirdHitEndsThePhaseWithExplosionsCoinsAndAReturn. It waits out the growth with Grown, forces HelthBoss to 2 and calls DobDamage once. It then steps 0.02 s frames by hand, recording the first frame in which each of the five DamageEffectGoTwo objects shows, until the boss reaches Hide. After that it checks the explosion timing, the ten coins and the return about 10 s later. It never sets UsedShagBoss, so it relies on the value a fresh level starts with, which is probably 0.

The rest of the file shows how the fight is staged. LastHit forces health to 8 with UsedShagBoss at 2, and its comment says the single DobDamage call brings health to 9. So a DobDamage call raises health by one at the moment of the call. The fight ends at nine hits, and the counter is 2 for the last of them. The third hit ends a phase. The natural reading is three hits per value of UsedShagBoss, which means the sixth hit, at health 5 with the counter at 1, probably ends the middle stretch in the same way. No test exercises that boundary. A script that checked only the first boundary, or that compared against the wrong health, would pass every test here.

The opposite direction is also unguarded. No test calls DobDamage at a health that should not end anything and then confirms that nothing phase-like happens. The third-hit test proves the explosions and coins come when they should, but not that they stay away at health 0, 1, 3, 4, 6 or 7. A boundary check written with the wrong comparison would explode the boss one hit early and still satisfy the existing assertions.

The wait loop in the third-hit test is the piece both boundaries need, so I want it out of the test body. I will move it into a private helper next to Grown, LastHit, PhaseTwoVolley and Win. The helper takes the level, the health to force and the counter to force, grows the boss, hits it once and returns the array of first-shown times. The loop stays exactly as written: 0.02 s frames through Loop.Frame, the same per-object check and the same five-second give-up. The recorded times therefore match what the current test sees. The helper sets UsedShagBoss explicitly, which for the third hit only spells out the value the current test assumes.

I considered writing a second fact for the sixth hit that copies the whole body. That would duplicate about twenty lines of explosion and coin checks, and the two copies would drift apart. The checks do not depend on which boundary is tested, so a Theory with two InlineData rows, (2, 0) and (5, 1), expresses the point directly. The test's name has to change, because "ThirdHit" would be false for the second row. Nothing outside this class refers to a test method by name, so renaming it is safe.

The theory keeps every assertion the old fact made. Explosions 0, 3 and 4 are recorded at 0.02, 0 and 0. The gaps between the first three fall in 1.09 to 1.13 s. All five are off by Hide. There are ten Money-tagged coins, the first at the boss's y plus 30 and the others within ±2.75 in x, each 0.2 to 0.5 from the one before. The boss shows within 9.9 to 10.1 s and starts respawning stones 2.9 to 3.1 s later. Nothing is loosened.

The theory also gains a check on what the return means. Once Show is reached, UsedShagBoss should be one more than the forced counter, and HelthBoss should still be one more than the forced health. For the row (2, 0) that is counter 1 and health 3. For (5, 1) it is counter 2 and health 6, the values LastHit later assumes when it forces health 8 with the counter at 2. I check this at Show rather than straight after the hit, because I do not know from these lines when during the sequence the script moves the counter on. By the time the boss is back, it should have done so.

For the hits inside a phase I add a second theory. Its rows are (0, 0), (1, 0), (3, 1), (4, 1), (6, 2) and (7, 2), two non-final hits for each counter value. Each row grows the boss, forces health and counter, and parks UsedTimeFire at 60 before calling DobDamage. Right after the call, health must be the forced value plus one, matching what LastHit's comment states about a single call.

The fire timer is where the counter values differ. The sent-stone test shows a first-stretch hit dropping the timer into 0.9 to 2. The phase-two test asserts that a hit with the counter at 2 leaves a timer above 50 alone. Parking the timer at 60 tells the two rules apart in one assertion. If the counter is 2, the timer must still be above 50. Otherwise it must be in 0.9 to 2. For the counter at 1 this pins down that only phase two is exempt, which is what the existing assertion message says.

Then the theory watches 150 frames of 0.02 s, three seconds in all, through Run. In every frame the boss must be in neither Hide nor EndBoss, every DamageEffectGoTwo must be off, and no Money-tagged object may exist. Three seconds is longer than the gap of about 2.2 s over which the third-hit test sees three explosions, so a wrongly triggered phase end would show up inside the window. I step with Run rather than Until because every frame must pass an assertion and no end condition is being waited for. How Until behaves when its condition never comes true is not something I want to lean on.

After the window, the boss must still be Active and UsedShagBoss must still equal the forced value. A hit inside a phase should not move the counter. The ninth-hit test shows that the final hit makes the boss inactive. Checking Active here keeps an early "win" from slipping through at health 7 with the counter at 2. Health must still be the forced value plus one, so a hit is never counted twice.

Some edge cases matter. The coin check in the new theory runs in a fresh level shortly after growth, and apart from the coin the clean-up test instantiates, no code path in these tests creates Money objects before a phase end or the win, so an empty result is the right expectation. The clean-up test shows that coins 45 below the player disappear, but that only removes coins and cannot hide one that should not exist. Setting UsedTimeFire to 60 happens in the same synchronous step as the hit, so no frame runs with the parked value before the assertion.

The file's opening comment lists the private helpers and what each does. It has to name the new one as well, otherwise it becomes incomplete. I will add a clause saying that it forces a phase-ending hit and times the explosions until the boss hides, and keep the rest of the sentence and the remark about Fresh as they are.

The resulting tests pin down three things. The hit at health 2 with counter 0 and the hit at health 5 with counter 1 both produce the same timed explosions, the ten coins, the ten-second return and an advanced counter. Hits at the six other non-final healths only raise health, obey the fire-timer rule of their counter, and leave the boss active with no explosions, coins or hiding for three seconds.

@@ -3,9 +3,10 @@
  * Fresh, advances time in 0.02 s frames with Run or Until, and then checks the boss script, the
  * player controller, tagged objects, animator states and saved PlayerPrefs. The private helpers at
  * the top put the fight into states that several tests share. Grown waits out the boss's growth,
- * LastHit forces the final hit, PhaseTwoVolley waits for a phase-two volley, and Win also lets the
- * ending play. Fresh resets the scene, the saved values, the sign-in state and the random seed
- * before each build.
+ * LastHit forces the final hit, PhaseTwoVolley waits for a phase-two volley, PhaseEnd forces a
+ * phase-ending hit and times the explosions until the boss hides, and Win also lets the ending
+ * play. Fresh resets the scene, the saved values, the sign-in state and the random seed before
+ * each build.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,6 +63,29 @@
     {
         LastHit(L);
         Run(14.1f);
+    }
+    /// <summary>
+    /// Forces HelthBoss to Health and UsedShagBoss to Shag on the grown boss and hits it once.
+    /// Frames of 0.02 s then run until the boss reaches Hide, giving up after 5 s. The result
+    /// holds, for each of the five DamageEffectGoTwo objects, the time of the first frame in which
+    /// it shows, or 0 if it never did.
+    /// </summary>
+    static float[] PhaseEnd(Level L, int Health, int Shag)
+    {
+        Grown(L);
+        L.BossScr.HelthBoss = Health;
+        L.BossScr.UsedShagBoss = Shag;
+        L.BossScr.DobDamage();
+        float[] Shown = new float[5];
+        float t = 0;
+        while (!Is(L.BossScr, "Hide"))
+        {
+            Loop.Frame(0.02f);
+            t += 0.02f;
+            for (int i = 0; i < 5; i++) if (Shown[i] == 0 && L.BossScr.DamageEffectGoTwo[i].activeSelf) Shown[i] = t;
+            Assert.True(t < 5);
+        }
+        return Shown;
     }
 
     [Fact]
@@ -217,25 +241,15 @@
         Assert.False(Fly);
     }
 
-    [Fact]
-    public void ThirdHitEndsThePhaseWithExplosionsCoinsAndAReturn()
-    {
-        Level L = Fresh();
-        Grown(L);
-        // With health at 2, this hit is the third. The loop records the first frame in which each
-        // of the five DamageEffectGoTwo objects shows, until the boss reaches Hide, and it gives
-        // up after 5 s.
-        L.BossScr.HelthBoss = 2;
-        L.BossScr.DobDamage();
-        float[] Shown = new float[5];
-        float t = 0;
-        while (!Is(L.BossScr, "Hide"))
-        {
-            Loop.Frame(0.02f);
-            t += 0.02f;
-            for (int i = 0; i < 5; i++) if (Shown[i] == 0 && L.BossScr.DamageEffectGoTwo[i].activeSelf) Shown[i] = t;
-            Assert.True(t < 5);
-        }
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(5, 1)]
+    public void ThirdAndSixthHitsEndThePhaseWithExplosionsCoinsAndAReturn(int Health, int Shag)
+    {
+        Level L = Fresh();
+        // With health at 2 and UsedShagBoss at 0 this hit is the third, and with health at 5 and
+        // UsedShagBoss at 1 it is the sixth. PhaseEnd records when each explosion first shows.
+        float[] Shown = PhaseEnd(L, Health, Shag);
         // Only the first three explosions show: at 0.02 s, then at about 1.11 s and 2.22 s. All of
         // them are off again by Hide.
         Assert.Equal(new[] { 0.02f, 0, 0 }, new[] { Shown[0], Shown[3], Shown[4] });
@@ -255,7 +269,46 @@
         // The boss shows again about 10 s after Hide, and about 3 s later it starts respawning
         // stones.
         Assert.InRange(Until(() => Is(L.BossScr, "Show"), 11), 9.9f, 10.1f);
+        // By the time the boss shows again the counter has moved on and the hit is still counted
+        // once.
+        Assert.Equal(Shag + 1, L.BossScr.UsedShagBoss);
+        Assert.Equal(Health + 1, L.BossScr.HelthBoss);
         Assert.InRange(Until(() => L.BossScr.UsedAmountRespawnStone > 0, 4), 2.9f, 3.1f);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    public void HitsInsideAPhaseNeitherHideTheBossNorDropCoins(int Health, int Shag)
+    {
+        Level L = Fresh();
+        Grown(L);
+        // The fire timer is parked at 60, so the reset after a hit outside phase two can be told
+        // apart from phase two leaving it alone.
+        L.BossScr.HelthBoss = Health;
+        L.BossScr.UsedShagBoss = Shag;
+        L.BossScr.UsedTimeFire = 60;
+        L.BossScr.DobDamage();
+        Assert.Equal(Health + 1, L.BossScr.HelthBoss);
+        if (Shag == 2) Assert.True(L.BossScr.UsedTimeFire > 50, "a hit in phase 2 leaves the fire timer alone");
+        else Assert.InRange(L.BossScr.UsedTimeFire, 0.9f, 2f);
+        // For the next 3 s the boss reaches neither Hide nor EndBoss, no explosion shows and no
+        // coin is dropped.
+        for (int f = 0; f < 150; f++)
+        {
+            Run(0.02f);
+            Assert.False(Is(L.BossScr, "Hide") || Is(L.BossScr, "EndBoss"));
+            Assert.All(L.BossScr.DamageEffectGoTwo, e => Assert.False(e.activeSelf));
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Money"));
+        }
+        // The boss stays active, the counter stays put and the hit is counted only once.
+        Assert.True(L.BossScr.Active);
+        Assert.Equal(Shag, L.BossScr.UsedShagBoss);
+        Assert.Equal(Health + 1, L.BossScr.HelthBoss);
     }
 
     [Fact]
